The closing stage of a card search should leave exactly one row per card on every supported server. Today, servers before SQL Server 2005 keep a card twice when its rows carry different SDIDs. Newer servers keep an arbitrary row, so an empty SDID can win over a filled one. The stage also reads the instances twice, once to fill SDIDs and once to remove deleted cards.

Please make the outcome the same on all versions, always prefer a known SDID, and read the instances at most once. The rules for deleted and archived cards must stay as they are.

After validation and expansion, the search script finishes the temp table in up to three separate steps. FetchSdids updates rows whose SDID is null, DropDeleted deletes rows whose instance is flagged deleted, and DropDuplicates copies the remaining rows into @UniqueCards and refills the table from it. Each step is sound enough alone, but together they give a result that depends on the server version and sometimes on chance.

The version dependence sits in DropDuplicates. With SqlVersion 9 or above, it numbers and ranks the rows by InstanceID and keeps those where the two figures agree, which is the first row of each group. Below 9 it falls back to SELECT DISTINCT over the pair of InstanceID and SDID, so a card with two different SDIDs is kept twice. The comment in that branch even says so.

The chance part is in the newer branch. Both window functions order by InstanceID only, so among rows of the same card nothing decides which one comes first. If one row has an SDID and another has null, the server is free to number the null row first, and the known value is lost. FetchSdids hides this only when it runs, and it runs only if HasLimit or IncludeDeleted is set. A plain search that has neither goes straight to de-duplication with whatever nulls it holds.

Take a plain search that leaves the rows (A, null), (A, X) and (B, Y). On version 9 the row numbers are 1, 2, 3 and the ranks 1, 1, 3, so one A row and the B row survive, and A may end up with either null or X. On version 8 all three pairs are distinct, so all three rows survive. What I want in both cases is (A, X) and (B, Y).

The smallest remedy would be to add SDID to the ordering in the window branch. That fixes the arbitrary choice on newer servers but leaves the DISTINCT branch wrong, and two dialects would still have to agree. A GROUP BY on InstanceID is available on all the versions involved and gives one row per card by construction, so the version test can go from this method altogether.

The group then needs one SDID. MAX ignores nulls, which is exactly the preference I want: a filled value beats an empty one, and null remains only when no row has anything better. Older servers do not accept uniqueidentifier in MAX, so I convert to char(36) inside the aggregate and back outside it. If a card really has two different non-null SDIDs, the greater text wins. That order means nothing in itself, but it is stable, whereas today the choice is open.

Once the statement groups by card, the other two steps fit into it naturally. FetchSdids and DropDeleted both join the same instances source on the same key, and the first fills SDIDs even for rows the second is about to delete. I fold both into the grouped insert, with one join serving both. The SDID expression takes the value found by the search first and falls back to the one from the instance, which matches the present rule of updating only where SDID is null.

The join type matters here. Today both statements use an inner join, but in an UPDATE and a DELETE that only restricts which rows are touched, so a search row without an instance row stays in the table. An inner join in the new SELECT would drop such a row silently. It has to be a LEFT JOIN, and then the missing instance gives a null Deleted flag, which ISNULL turns into 0, so the row is kept as before.

I put the deleted test in HAVING rather than WHERE. The present DELETE removes a search row if any joined instance row is flagged deleted. A WHERE clause would merely skip the flagged one and keep the card if another joined row were unflagged. InstanceID is probably unique in both sources, so the two would agree in practice, but the archived view is not something I want to make assumptions about. Taking the maximum of a 1 or 0 flag and requiring 0 follows the existing rule exactly.

A limited search that does not ask for deleted cards shows the equivalence. Suppose the table holds (A, null), (C, null) and (D, null), where the instance of A has SDID X, C is flagged deleted, and D has no instance row. Today the update fills A and probably C, the delete takes C out, and the copy keeps (A, X) and (D, null). The grouped statement falls back to X for A, rejects C in HAVING, and keeps D with null, so the final rows are the same.

The conditions for each part carry over unchanged. The instances are joined when HasLimit or IncludeDeleted is set, and deleted cards are left out only when HasLimit is set and IncludeDeleted is not. The second condition implies the first, so the HAVING clause never refers to an alias that was not joined. A plain search still does not touch the instances at this point; making it do so would add cost and change its treatment of deleted cards, which nobody needs here.

The choice between dvview_instances and dvsys_instances is currently spelled out inside each join through a format argument, including the one in the preview script. As I am writing the join anew, I put that choice in one small helper and let the preview use it too. The text generated for the preview join stays identical, NOLOCK hint included. The method that does the whole stage no longer only drops duplicates, so I name it CompleteResults and correct the header and the constant's summary, which describe the old arrangement.

Two side effects are worth knowing. MAX over nulls can make the server send its informational message about nulls eliminated by an aggregate; it is a warning, not an error, and does not alter the rows. The order in which rows reach @UniqueCards may also differ, but neither the old insert nor the refill asks for an order, so nothing was promised there. As for callers, the request code passes a query and a session id and takes back a search, and that call keeps its shape.

A test should pin the generated text for the three modes: plain, limited, and including deleted. Plain must contain no instances join, limited must contain exactly one in this stage together with the HAVING clause, and including deleted must have the join without HAVING. The text should also be the same for SqlVersion 8 and 9. Against a real database, the two row sets above are the cases to run, with a card lacking an instance row as the one most easily broken by a later change of join type.

@@ -2,7 +2,8 @@
  * Turns a search definition into one or two T-SQL batches that run against the temp table
  * #dvsys_search. Instance, file, full-text and attribute steps are appended in that order to a
  * shared StringBuilder. Limit processing keeps only rows marked Enabled between steps. Validation
- * and expansion follow, then SDID fill-in, removal of deleted cards and de-duplication. The batch
+ * and expansion follow, then one statement that fills in SDIDs, leaves out deleted cards and keeps
+ * a single row per card. The batch
  * ends with a check that any row was found. In preview mode a second batch returns the description
  * and card type alias of each result. The settings propagate to the sub-builders, and each public
  * GetSqlScript clears m_builder first, so one instance holds per-call state between its steps.
@@ -22,7 +23,7 @@
     internal sealed class SearchBuilder
     {
         /// <summary>
-        /// Name of the table variable that DropDuplicates uses to hold the de-duplicated rows
+        /// Name of the table variable that CompleteResults uses to hold the de-duplicated rows
         /// before it refills #dvsys_search.
         /// </summary>
         private const string UniqueCardsTable = "@UniqueCards";
@@ -226,23 +227,9 @@
             script = m_resultsExpander.GetSqlScript(search);
             m_builder.Append(script);
 
-            // SDIDs are filled in before de-duplication, which copies the InstanceID and SDID
-            // pairs.
-            if (search.HasLimit || search.IncludeDeleted)
-            {
-                FetchSdids(search);
-            }
-
-            // Deleted cards are removed only in limited mode and only when the search does not ask
-            // for deleted ones.
-            if (search.HasLimit && !search.IncludeDeleted)
-            {
-                DropDeleted(search);
-            }
-
             // Always appends text, so m_builder is never empty afterwards and the first command is
             // always created.
-            DropDuplicates();
+            CompleteResults(search);
 
             if (m_builder.Length > 0)
             {
@@ -334,6 +321,14 @@
             }
         }
 
+        /// <summary>
+        /// The archived-inclusive view when IncludeArchived is set, the system table otherwise.
+        /// </summary>
+        private static string GetInstancesSource(CalleFen.Platform.StorageServer.Search.SearchQuery search)
+        {
+            return search.IncludeArchived ? "[dbo].[dvview_instances]" : "[dbo].[dvsys_instances]";
+        }
+
         private SearchCommand CreateSearchCommand(SearchParamBuilder paramBuilder, bool checkCount)
         {
             // Добавление кода проверок количества найденных карточек
@@ -376,84 +371,64 @@
             m_builder.AppendLine();
         }
 
-        private void FetchSdids(CalleFen.Platform.StorageServer.Search.SearchQuery search)
-        {
-            m_builder.AppendLine();
-
-            m_builder.AppendLine("UPDATE [dbo].[#dvsys_search]");
-            // Fills SDID only where it is still null, taking it from the archived-inclusive view
-            // when IncludeArchived is set, and from the system table otherwise.
-            m_builder.AppendFormat("SET [SDID] = {0}.[SDID]", "tInst");
-            m_builder.AppendLine();
+        /// <summary>
+        /// Reduces #dvsys_search to one row per InstanceID. Where the search needs it, the same
+        /// statement fills missing SDIDs from the instances and leaves out deleted cards.
+        /// </summary>
+        private void CompleteResults(CalleFen.Platform.StorageServer.Search.SearchQuery search)
+        {
+            m_builder.AppendLine();
+
+            m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier, SDID uniqueidentifier);", UniqueCardsTable);
+
+            m_builder.AppendLine();
+            m_builder.AppendLine();
+
+            // Deleted cards are left out only in limited mode and only when the search does not
+            // ask for deleted ones. A search that is neither limited nor asks for deleted cards
+            // does not read the instances here at all.
+            bool useInstances = search.HasLimit || search.IncludeDeleted;
+            bool dropDeleted  = search.HasLimit && !search.IncludeDeleted;
+
+            m_builder.AppendFormat("INSERT {0} (InstanceID, SDID)", UniqueCardsTable);
+            m_builder.AppendLine();
+
+            // MAX skips nulls, so a known SDID wins over a missing one. The values are compared as
+            // char(36) because older servers do not accept uniqueidentifier in MAX.
+            if (useInstances)
+            {
+                // The instance's SDID is used only when no row of the card has one.
+                m_builder.AppendFormat("SELECT {0}.[InstanceID], CONVERT(uniqueidentifier, ISNULL(MAX(CONVERT(char(36), {0}.[SDID])), MAX(CONVERT(char(36), {1}.[SDID]))))",
+                    "tSearch", "tInst");
+            }
+            else
+            {
+                m_builder.AppendFormat("SELECT {0}.[InstanceID], CONVERT(uniqueidentifier, MAX(CONVERT(char(36), {0}.[SDID])))", "tSearch");
+            }
+            m_builder.AppendLine();
+
             m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0}", "tSearch");
             m_builder.AppendLine();
 
-            m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} ON {2}.[InstanceID] = {1}.[InstanceID]",
-                search.IncludeArchived ? "view" : "sys", "tInst", "tSearch");
-            m_builder.AppendLine();
-
-            m_builder.AppendFormat("WHERE {0}.[SDID] IS NULL", "tSearch");
-            m_builder.AppendLine();
-        }
-
-        private void DropDeleted(CalleFen.Platform.StorageServer.Search.SearchQuery search)
-        {
-            m_builder.AppendLine();
-
-            m_builder.AppendFormat("DELETE {0}", "tSearch");
-            m_builder.AppendLine();
-
-            m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0}", "tSearch");
-            m_builder.AppendLine();
-
-            m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} ON {2}.[InstanceID] = {1}.[InstanceID]",
-                search.IncludeArchived ? "view" : "sys", "tInst", "tSearch");
-            m_builder.AppendLine();
-
-            // Removes rows whose instance is flagged deleted; a null flag counts as not deleted.
-            m_builder.AppendFormat("WHERE ISNULL({0}.[Deleted], 0) = 1", "tInst");
-            m_builder.AppendLine();
-        }
-
-        private void DropDuplicates()
-        {
-            m_builder.AppendLine();
-
-            m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier, SDID uniqueidentifier);", UniqueCardsTable);
-
-            m_builder.AppendLine();
-            m_builder.AppendLine();
-
-            // ROW_NUMBER and RANK need SQL Server 2005, major version 9. Within each InstanceID
-            // group they differ only after the group's first row. For example, InstanceIDs A, A, B
-            // give row numbers 1, 2, 3 and ranks 1, 1, 3, so only the first A and B are kept.
-            if (m_base.SqlVersion >= 9)
-            {
-                m_builder.AppendLine("WITH DataRank AS (");
-                m_builder.AppendLine("SELECT InstanceID");
-                m_builder.AppendLine(",SDID");
-                m_builder.AppendLine(",ROW_NUMBER() OVER (ORDER BY InstanceID) [RowNumber]");
-                m_builder.AppendLine(",RANK() OVER (ORDER BY InstanceID) [Rank]");
-                m_builder.AppendLine("FROM [dbo].[#dvsys_search]");
-                m_builder.AppendLine(")");
-
-                m_builder.AppendFormat("INSERT {0} (InstanceID, SDID)", UniqueCardsTable);
+            if (useInstances)
+            {
+                // LEFT JOIN, so that a row without a matching instance stays in the results.
+                m_builder.AppendFormat("LEFT JOIN {0} {1} ON {2}.[InstanceID] = {1}.[InstanceID]",
+                    GetInstancesSource(search), "tInst", "tSearch");
                 m_builder.AppendLine();
-                m_builder.AppendLine("SELECT InstanceID, SDID");
-                m_builder.AppendLine("FROM DataRank tRank");
-                m_builder.AppendLine("WHERE (tRank.[RowNumber] - tRank.[Rank]) = 0");
+            }
+
+            m_builder.AppendFormat("GROUP BY {0}.[InstanceID]", "tSearch");
+            m_builder.AppendLine();
+
+            if (dropDeleted)
+            {
+                // A null flag counts as not deleted.
+                m_builder.AppendFormat("HAVING MAX(CASE WHEN ISNULL({0}.[Deleted], 0) = 1 THEN 1 ELSE 0 END) = 0", "tInst");
                 m_builder.AppendLine();
             }
-            else
-            {
-                m_builder.AppendFormat("INSERT {0} (InstanceID, SDID)", UniqueCardsTable);
-                m_builder.AppendLine();
-                // On older servers DISTINCT is applied to the pair, so one InstanceID with two
-                // different SDIDs keeps both rows.
-                m_builder.AppendLine("SELECT DISTINCT [InstanceID], [SDID]");
-                m_builder.AppendLine("FROM [dbo].[#dvsys_search]");
-                m_builder.AppendLine();
-            }
+
+            m_builder.AppendLine();
 
             // The table is emptied and refilled from the unique set, with Enabled reset to 0 on
             // every row.
@@ -485,8 +460,8 @@
 
             // Both joins read with NOLOCK, and the instance source follows IncludeArchived as in
             // the other steps.
-            m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]",
-                search.IncludeArchived ? "view" : "sys", "tInst", "tSearch");
+            m_builder.AppendFormat("JOIN {0} {1} WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]",
+                GetInstancesSource(search), "tInst", "tSearch");
             m_builder.AppendLine();
 
             m_builder.AppendFormat("JOIN [dbo].[dvsys_carddefs] {0} WITH(NOLOCK) ON {1}.[CardTypeID] = {0}.[CardTypeID]",
